A project record holds total, certified and pending figures for the taxable base, cost, contract execution and reduction, yet nothing keeps them in step. Whoever books a certification must adjust every pending amount by hand, and one missed column leaves a row that contradicts itself.

The record should be able to take in a certification, or take one back, as a single operation that brings pending amounts in line and refuses figures that would go below zero or past the total, changing nothing when refused. It should also re-derive pending amounts after totals change, report which ones disagree, and give the pending units. Plain loading, assigning and saving must behave as today.

The record stores its progress in groups of three. For the taxable base there are BaseImponibleTotal, BaseImponibleCertificada and BaseImponiblePendiente, and the same shape repeats for the cost, for ImporteEjecucionContrato and for ImporteBaja. All of them are plain auto-properties, and the comment above the base group says outright that nothing in the entity recomputes one from the others. The arithmetic that ties them together therefore lives wherever a certification is booked, or nowhere at all.

A small example shows the trouble. Take a base of 1000 with 400 certified and 600 pending, and a new certification of 250. Code that sets BaseImponibleCertificada to 650 and forgets the third column leaves 1000, 650 and 600, so certified and pending together make 1250 against a total of 1000. The entity accepts that without complaint. With four such groups plus the units, a booking has nine columns to write, and any of them can be missed.

I want one method on the entity that takes the five amounts of a certification, adds them to the certified columns and then derives the pending ones. With the same example, passing 250 as the base gives 650 certified and 350 pending. The caller states what was certified and no longer has to remember which other columns follow from it.

The tempting alternative is to put the arithmetic in the setters, or to turn the pending properties into computed ones. I reject both. These properties are mapped columns, and Entity Framework fills them one at a time when it loads a row; a setter that recomputes its neighbours would work from half-loaded values and could change stored data merely by reading it. A pending property without a setter would drop out of the mapping altogether. Leaving every property as it stands and adding methods keeps the schema, loading and saving untouched.

I also decide against validation that runs by itself on save. If the entity implemented a validation interface, rows that already disagree would suddenly fail to save for a reason unrelated to what the user was changing. Existing data probably contains some of those. So the check is something a caller asks for: a method that returns the names of the pending properties that do not equal total minus certified, empty when all is well. With 1000, 650 and 600 in the base group, it reports BaseImponiblePendiente; after the pending amounts are derived again, it reports nothing for that group.

Pending could be updated in two ways: subtract the new amount from the stored pending figure, or compute total minus certified afresh. Subtraction carries any earlier drift forward for ever. If pending already wrongly reads 700 in the example, subtracting 250 gives 450, while the fresh calculation gives 350. I choose the fresh calculation, and I accept that it silently repairs drift, because someone who wants to see the drift first can ask for the list of disagreements before booking.

The fresh calculation deserves its own public method, since certifications are not the only reason pending amounts go stale. When a contract is modified, the totals change and the certified figures stay. Assigning the new totals and then calling RecalcularPendientes covers that. It does not judge the result: if a total falls below what is already certified, the pending amount comes out negative, which is a truthful picture of that row.

Booking a certification does need limits. A certified figure should stay between zero and its total. With 400 certified out of 1000, an amount of 700 would give 1100, so the method throws ArgumentOutOfRangeException naming the offending parameter. Exactly 600 is fine and leaves 0 pending. Negative amounts are allowed, because taking back an earlier certification is an ordinary correction: −400 brings the figure to 0, and −401 is refused. I take the lower bound as the smaller of zero and the total, and the upper as the larger, so a negative total works the same way in mirror image.

A refusal must not leave the entity half updated, because a tracked entity that survives a caught exception could be saved later. All five new certified values are therefore worked out into locals before any property is assigned. If the units are refused after the base was accepted, the base column still holds its old value and no pending column has moved.

Zero needs special care. Not every project has figures in every group, and a caller passes 0 for the ones that a certification does not carry. Zero returns the certified figure unchanged and skips the range check, so a row that is already over-certified in one group does not block a booking in another. A nonzero amount in such a group is refused unless it brings the figure back into range in one step; someone has to correct those columns directly, and I think that is right for a row that is already wrong. Pending is still derived for every group, including those that got 0.

Units are slightly different: the record has UnidadesCertificadas and UnidadesTotales but no pending column beside them. I do not want to add a mapped property, because that would demand a new database column. A method returning the difference is enough, and being a method it stays out of the model by nature.

Several neighbouring columns look related, and I leave them alone on purpose. C_Certificado is a stored percentage, but nothing in its lines says which base it refers to, so deriving it would be a guess. The retention columns and the EntregaaCuenta_ group likewise have no stated rule connecting them to a certification. The comments should say so at those places, since a reader who finds a booking method will naturally wonder whether it touches them. The comment on the base group and the one on the units also need correcting, as both currently deny any link between the figures.

Rounding is the remaining trap. The methods do exact decimal arithmetic, whereas the columns have a fixed scale that I still have to check. If it is two places and the caller passes 333.335 against 1000, certified and pending become 333.335 and 666.665, and cutting both on save would leave them a cent short of the total. I would rather document that amounts must arrive at the scale of the columns than build in a rounding rule that might disagree with the invoicing code.

Tests should pin the 1000, 400 and 250 case, the exact upper limit, the reversal to zero and the refusal just beyond each bound. One test should make only the last amount invalid and assert that every certified and pending column keeps its value. Others should cover zero on an over-certified group, a negative total, the repair of drifted pending amounts, and the list of disagreements before and after that repair. A check that the model still builds with the same columns would confirm that the mapping has not moved.

@@ -4,8 +4,13 @@
  * pricing, tax, withholding, payment terms, analytic settings, and certified versus pending
  * amounts. Every non-key string is Required and every number non-nullable. Only FechaLicitacion
  * and FechaInicial accept null, so an insert needs a value for everything else.
+ *
+ * The properties only store what they are given. The methods keep the certified and pending
+ * figures in step: RegistrarCertificacion books a certification, RecalcularPendientes derives
+ * the pending amounts again, and ObtenerDescuadres names those that disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
@@ -71,6 +76,7 @@
         /// Column names that start with % are not valid C# identifiers, so the attribute maps the
         /// C_-prefixed property to the real column. The property can be renamed without touching
         /// the column, but editing the string points it at a different column.
+        /// RegistrarCertificacion does not derive this percentage; it stays as the caller set it.
         /// </summary>
         [Column("%Certificado")]
         public System.Decimal C_Certificado { get; set; }
@@ -202,9 +208,10 @@
         public System.Int16 MantenerCambio_ { get; set; }
 
         /// <summary>
-        /// Total, certified and pending amounts are three independent columns. Nothing in the
-        /// entity recomputes one from the others, so changing one leaves the other two as they
-        /// were.
+        /// Total, certified and pending amounts are three independent columns, and assigning one
+        /// leaves the other two as they were. Use RegistrarCertificacion to book an amount, or
+        /// RecalcularPendientes after assigning a total, to keep pending equal to total minus
+        /// certified.
         /// </summary>
         public System.Decimal BaseImponibleTotal { get; set; }
 
@@ -212,6 +219,10 @@
 
         public System.Decimal BaseImponiblePendiente { get; set; }
 
+        /// <summary>
+        /// Same three-column arrangement as the taxable base, kept in step by the same methods.
+        /// ImporteCosteReal is not part of it.
+        /// </summary>
         public System.Decimal ImporteCosteTotal { get; set; }
 
         public System.Decimal ImporteCosteCertificado { get; set; }
@@ -245,12 +256,22 @@
         public System.Int16 FinNoPago { get; set; }
 
         /// <summary>
-        /// Certified and total units are separate stored values with no derived link between them.
+        /// Certified and total units are separate stored values. RegistrarCertificacion adds to
+        /// the certified ones; there is no column for the pending units.
         /// </summary>
         public System.Decimal UnidadesCertificadas { get; set; }
 
         public System.Decimal UnidadesTotales { get; set; }
 
+        /// <summary>
+        /// Units still to be certified. A method and not a property, so that it stays out of the
+        /// mapping.
+        /// </summary>
+        public System.Decimal CalcularUnidadesPendientes()
+        {
+            return UnidadesTotales - UnidadesCertificadas;
+        }
+
         public System.Decimal ImporteLiquidoTotal { get; set; }
 
         /// <summary>
@@ -258,6 +279,10 @@
         /// </summary>
         public System.DateTime? FechaInicial { get; set; }
 
+        /// <summary>
+        /// RegistrarCertificacion changes neither this percentage nor the retention amounts that
+        /// follow; they stay as the caller set them.
+        /// </summary>
         [Column("%RetencionG")]
         public System.Decimal C_RetencionG { get; set; }
 
@@ -289,7 +314,8 @@
 
         /// <summary>
         /// Properties with a trailing underscore have no Column attribute, so each maps to a column
-        /// with exactly that name, underscore included.
+        /// with exactly that name, underscore included. RegistrarCertificacion leaves the
+        /// EntregaaCuenta_ columns as they are.
         /// </summary>
         public System.Decimal EntregaaCuenta_ { get; set; }
 
@@ -323,14 +349,26 @@
 
         public System.Int16 TipoAnaliticaLc { get; set; }
 
+        /// <summary>
+        /// Total for ImporteEjecucionContratoCertificado and ImporteEjecucionContratoPendiente.
+        /// Call RecalcularPendientes after assigning it.
+        /// </summary>
         public System.Decimal ImporteEjecucionContrato { get; set; }
 
+        /// <summary>
+        /// Total for ImporteBajaCertificado and ImporteBajaPendiente. Call RecalcularPendientes
+        /// after assigning it.
+        /// </summary>
         public System.Decimal ImporteBaja { get; set; }
 
         public System.Decimal ImporteBajaCertificado { get; set; }
 
         public System.Decimal ImporteBajaPendiente { get; set; }
 
+        /// <summary>
+        /// Certified part of ImporteEjecucionContrato; RegistrarCertificacion adds to it and
+        /// derives the pending part.
+        /// </summary>
         public System.Decimal ImporteEjecucionContratoCertificado { get; set; }
 
         public System.Decimal ImporteEjecucionContratoPendiente { get; set; }
@@ -376,5 +414,109 @@
         /// Mapped by property name, so the column name is this exact mixed-case name.
         /// </summary>
         public System.Decimal pRetencionGFin { get; set; }
+
+        /// <summary>
+        /// Books one certification: adds the given amounts to the certified columns and derives
+        /// the pending ones again. Pass 0 for a figure the certification does not carry, and
+        /// negative amounts to take back an earlier one. Nothing is rounded here, so the amounts
+        /// should already have the scale of the columns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A certified figure would leave the range between zero and its total. The entity keeps
+        /// all its values in that case.
+        /// </exception>
+        public void RegistrarCertificacion(
+            System.Decimal baseImponible,
+            System.Decimal importeCoste,
+            System.Decimal ejecucionContrato,
+            System.Decimal baja,
+            System.Decimal unidades)
+        {
+            // All five are worked out before any is stored, so a refused one changes nothing.
+            System.Decimal nuevaBase = SumarCertificado(
+                BaseImponibleTotal, BaseImponibleCertificada, baseImponible, "baseImponible");
+            System.Decimal nuevoCoste = SumarCertificado(
+                ImporteCosteTotal, ImporteCosteCertificado, importeCoste, "importeCoste");
+            System.Decimal nuevaEjecucion = SumarCertificado(
+                ImporteEjecucionContrato, ImporteEjecucionContratoCertificado, ejecucionContrato, "ejecucionContrato");
+            System.Decimal nuevaBaja = SumarCertificado(
+                ImporteBaja, ImporteBajaCertificado, baja, "baja");
+            System.Decimal nuevasUnidades = SumarCertificado(
+                UnidadesTotales, UnidadesCertificadas, unidades, "unidades");
+
+            BaseImponibleCertificada = nuevaBase;
+            ImporteCosteCertificado = nuevoCoste;
+            ImporteEjecucionContratoCertificado = nuevaEjecucion;
+            ImporteBajaCertificado = nuevaBaja;
+            UnidadesCertificadas = nuevasUnidades;
+
+            RecalcularPendientes();
+        }
+
+        /// <summary>
+        /// Sets every pending amount to its total minus its certified amount. The result is
+        /// negative when more is certified than the total allows.
+        /// </summary>
+        public void RecalcularPendientes()
+        {
+            BaseImponiblePendiente = BaseImponibleTotal - BaseImponibleCertificada;
+            ImporteCostePendiente = ImporteCosteTotal - ImporteCosteCertificado;
+            ImporteEjecucionContratoPendiente = ImporteEjecucionContrato - ImporteEjecucionContratoCertificado;
+            ImporteBajaPendiente = ImporteBaja - ImporteBajaCertificado;
+        }
+
+        /// <summary>
+        /// Names of the pending properties that differ from total minus certified; empty when all
+        /// of them agree. Changes nothing.
+        /// </summary>
+        public IList<System.String> ObtenerDescuadres()
+        {
+            List<System.String> descuadres = new List<System.String>();
+
+            if (BaseImponiblePendiente != BaseImponibleTotal - BaseImponibleCertificada)
+            {
+                descuadres.Add("BaseImponiblePendiente");
+            }
+            if (ImporteCostePendiente != ImporteCosteTotal - ImporteCosteCertificado)
+            {
+                descuadres.Add("ImporteCostePendiente");
+            }
+            if (ImporteEjecucionContratoPendiente != ImporteEjecucionContrato - ImporteEjecucionContratoCertificado)
+            {
+                descuadres.Add("ImporteEjecucionContratoPendiente");
+            }
+            if (ImporteBajaPendiente != ImporteBaja - ImporteBajaCertificado)
+            {
+                descuadres.Add("ImporteBajaPendiente");
+            }
+
+            return descuadres;
+        }
+
+        /// <summary>
+        /// Returns the certified figure after adding importe. Zero skips the range check, so a
+        /// figure that is already out of range does not block the others.
+        /// </summary>
+        private static System.Decimal SumarCertificado(
+            System.Decimal total,
+            System.Decimal certificado,
+            System.Decimal importe,
+            System.String parametro)
+        {
+            if (importe == 0m)
+            {
+                return certificado;
+            }
+
+            // A negative total turns the range round: from the total up to zero.
+            System.Decimal nuevo = certificado + importe;
+            if (nuevo < Math.Min(0m, total) || nuevo > Math.Max(0m, total))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parametro, importe, "The certified figure must stay between zero and its total.");
+            }
+
+            return nuevo;
+        }
     }
 }
